Hold regions that share an input interfere with each other. When two active regions hold the same key, mouse button or a scroll, leaving one releases the input for both: the key drops until the next repeat, the button and gaze tracking are lost, and scrolling stops.

A shared input should stay down until the last region holding it is left, and scrolling should return to the region still held. Focusing a region twice should need only one unfocus, and a shared key should repeat once per pass. Both stopping and disposing should release every held key, last pressed first, and every pressed mouse button.

The hold state lives in three collections that follow different rules. `_pressedKeys` is a list that can contain the same key twice, while `_pressedMouse` and `_heldScreenButtons` are sets, so they forget how many regions asked for a button. None of them records which region an entry came from. When a region is left, the release code therefore cannot tell whether anyone else still needs the input.

The keyboard case shows it well. Suppose region A holds Ctrl and W, and region B holds W. After both are focused, `_pressedKeys` is Ctrl, W, W. Leaving B removes one W, but `KeyboardReleaseAction` then calls `_keyboard.Release` for W unconditionally. The application sees W go up although A is still held, and it comes back only when the background loop presses it again, up to 75 ms later.

The mouse case is worse, because nothing repairs it. If A and B both hold the same button with a gaze origin, `_pressedMouse` has a single entry. Leaving B removes that entry and releases the button, so A loses both its press and its cursor tracking until it is focused again. Scrolling has the same flaw: `MouseReleaseAction` calls `_continuousScroll.Stop()` whenever a scroll region is left, even when another scroll region is still active.

What is missing is a record of who holds what. I replace the three collections with one list of holds, `_holds`, with one entry per command, oldest first. Each entry keeps the command, a copy of its keys and its mouse input. Whether an input is still needed then becomes a simple question: does any remaining entry use it?

The obvious smaller alternative is a counter per key and per button. That would fix the plain overlap, but a counter is only right when every focus is matched by exactly one unfocus. The player calls `UnfocusAction(region.Action)` separately for the abort set and for the normal unfocus, and each call creates a new delegate, so its delegate comparison probably never matches and a stale unfocus can run later. With a counter, such an extra release would take away another region's share. With entries tied to a command, it cannot.

For the same reason the identity has to be the command, not the delegate. I compare commands with `ReferenceEquals`, so two regions with identical settings still count as two holds. This relies on `region.Action` returning the same instance for focus and unfocus. That is probably so, since it reads like an ordinary model property, but it is worth checking: otherwise a hold would not end when its region is left.

`BeginHold` first drops any entry that already exists for the command and then adds the new one. Today, focusing the same region twice puts its keys in the list twice, and a single unfocus leaves one copy behind, which the loop keeps pressing. With one entry per command, a single unfocus ends the hold. The mouse press is still sent on a repeated focus, as it is now.

`EndHold` removes the entry and then releases only what no remaining entry contains. In the Ctrl and W example, leaving B finds W in A's keys and sends nothing. Leaving A afterwards releases W and then Ctrl, in the same reverse order as before. If there is no entry, for instance because `Stop` has already cleared the list, I build a temporary `Hold` from the command, so its keys and button still get their release unless another region holds them. That keeps the current behaviour for a late unfocus.

Scrolling needs its own rule, because there is only one continuous scroll while the regions may want opposite directions. The newest scroll hold wins, which matches the present order of `Start` calls. `SwitchScroll` compares the scroll hold that was active before the change with the one that is active after it. If A scrolls up and B then scrolls down, leaving B stops the downward scroll and starts the upward one again. If A is left first, B is still the newest and nothing is touched.

When scrolling returns to an older region, the cursor is probably still where the newer region put it, and the scroll would then go to the wrong place. `SwitchScroll` therefore sets the cursor for the hold it resumes, using the same gaze or screen position choice as every other mouse action. That choice currently exists in both `MouseHoldAction` and `MouseAction`, so I move it into `ResolveCursorLocation` and let both paths use it. I do not move the cursor back for ordinary buttons, because moving it while a button is down would drag whatever is under it.

The background loop gets simpler. It presses `HeldKeys()`, which contains each key once, so a key shared by two regions is pressed once per pass instead of twice. The cursor follows the gaze while any entry has `FollowsGaze` set. That value is computed when the hold is created, so a command with an incomplete location fails at focus time, as it does now, and not inside the loop.

`Stop` and the end of the loop currently clean up differently. `Stop` releases keys in the order they were pressed, while the loop releases them in reverse and ignores the mouse entirely, so disposing without stopping can leave a button down. Both now use `ReleaseAllHolds`, which releases keys in reverse and then every pressed button. It skips scroll buttons: holding one starts the continuous scroll and never sends a press, so there is nothing to release. The helper does not stop the scroll itself, because `Dispose` stops and disposes it while the loop may still be finishing.

Deciding whether an input is shared and acting on that decision must happen together, or a hold starting on another thread could slip in between. `BeginHold` and `EndHold` therefore keep `ListAccess` for the whole operation. Because mouse and scroll calls now run under that mutex, I wrap them in `try`/`finally`. An exception there would otherwise leave the mutex owned and block the loop for good.

Tests with fake keyboard, mouse and gaze objects should pin down the overlaps. Two commands sharing W should produce no release until the second unfocus, and two gaze holds on one button should keep both the button and the tracking after the first unfocus. An unfocus for a command that is not held should leave another command's key alone, and a double focus should end with one unfocus. `ContinuousScroll` is created inside the factory, so the scroll cases would have to be observed through the calls that reach the mouse.

@@ -49,20 +49,12 @@
         private readonly IContinuousScroll _continuousScroll;
 
         /// <summary>
-        /// Keys held by Hold commands. This is a list, so a key held by two regions appears twice,
-        /// and a release removes only one copy. The background loop presses every key in it again
-        /// on each pass.
-        /// </summary>
-        private readonly List<Key> _pressedKeys = [];
-        /// <summary>
-        /// Only gaze-origin hold buttons are added here. While it holds anything, the background
-        /// loop moves the cursor to the gaze point on each pass.
-        /// </summary>
-        private readonly HashSet<MouseButton> _pressedMouse = [];
-        /// <summary>
-        /// Screen-position hold buttons, other than scroll buttons, that are currently pressed.
-        /// </summary>
-        private readonly HashSet<MouseButton> _heldScreenButtons = [];
+        /// Holds in progress, oldest first, with at most one entry per command. An input shared by
+        /// several entries stays down until the last of them ends. On each pass the background loop
+        /// presses the held keys again, and moves the cursor to the gaze point while any entry
+        /// follows the gaze.
+        /// </summary>
+        private readonly List<Hold> _holds = [];
 
         /// <summary>
         /// Runs BackgroundWorkerPress from construction until Dispose cancels it.
@@ -142,13 +134,7 @@
             Action action = null;
             if (command.Trigger.Type == TriggerType.Hold)
             {
-                action = () =>
-                         {
-                             if (command.Input?.Keyboard is not null)
-                                 KeyboardReleaseAction(command.Input.Keyboard);
-                             if (command.Input?.Mouse is not null)
-                                 MouseReleaseAction(command.Input.Mouse);
-                         };
+                action = () => EndHold(command);
             }
             return action;
         }
@@ -173,13 +159,7 @@
             {
                 // For Hold, keys are only registered here. The actual presses happen on the worker
                 // thread every HoldWaitInMs.
-                action = () =>
-                         {
-                             if (command.Input?.Keyboard is not null)
-                                 KeyboardHoldAction(command.Input.Keyboard);
-                             if (command.Input?.Mouse is not null)
-                                 MouseHoldAction(command.Input.Mouse);
-                         };
+                action = () => BeginHold(command);
             }
 
             return action;
@@ -217,16 +197,7 @@
             // A Mutex is owned by the thread that took it, so WaitOne and ReleaseMutex must run on
             // the same thread.
             ListAccess.WaitOne();
-            foreach (Key key in _pressedKeys)
-                _keyboard.Release(key);
-            foreach (MouseButton button in _pressedMouse)
-                _mouse.Release(button);
-            foreach (MouseButton button in _heldScreenButtons)
-                _mouse.Release(button);
-
-            _pressedKeys.Clear();
-            _pressedMouse.Clear();
-            _heldScreenButtons.Clear();
+            ReleaseAllHolds();
             ListAccess.ReleaseMutex();
             _continuousScroll.Stop();
         }
@@ -237,7 +208,7 @@
             base.Dispose(disposeManaged);
 
             // CancelAsync only sets a flag. The loop exits after its current delay of up to 75 ms
-            // and then releases the held keys itself.
+            // and then releases the held keys and mouse buttons itself.
             _overlaysWorker.CancelAsync();
             _overlaysWorker.DoWork -= BackgroundWorkerPress;
             _overlaysWorker.Dispose();
@@ -248,92 +219,120 @@
 
         #region Hold commands
 
-        /// <summary>Handles the keyboard hold action.</summary>
-        /// <param name="keyboardInputs">The keyboard input details.</param>
-        private void KeyboardHoldAction(KeyboardInput keyboardInputs)
-        {
-            // Guards _pressedKeys against the worker thread, which enumerates it on every pass.
+        /// <summary>Starts holding the inputs of the specified command.</summary>
+        /// <param name="command">The command information.</param>
+        private void BeginHold(global::Briteza.Overlays.Core.Models.Overlays.Regions.Commands.Action command)
+        {
+            Hold started = new(command);
+
+            // Guards _holds against the worker thread, which enumerates it on every pass.
             ListAccess.WaitOne();
-            foreach (Key key in keyboardInputs.Keys)
-                _pressedKeys.Add(key);
-            ListAccess.ReleaseMutex();
-        }
-
-        /// <summary>Handles the keyboard hold release action.</summary>
-        /// <param name="keyboardInputs">The keyboard input details.</param>
-        private void KeyboardReleaseAction(KeyboardInput keyboardInputs)
+            try
+            {
+                Hold previousScroll = ActiveScroll();
+
+                // A repeated focus replaces the earlier entry, so one unfocus still ends the hold.
+                _holds.RemoveAll(hold => ReferenceEquals(hold.Command, command));
+                _holds.Add(started);
+
+                SwitchScroll(previousScroll);
+
+                if (started.PressesButton)
+                {
+                    // The location is resolved once here. After that, only gaze-origin holds follow
+                    // the gaze, through the background loop.
+                    _mouse.CursorLocation = ResolveCursorLocation(started.Mouse);
+                    _mouse.Press(started.Mouse.Button);
+                }
+            }
+            finally
+            {
+                ListAccess.ReleaseMutex();
+            }
+        }
+
+        /// <summary>Stops holding the inputs of the specified command.</summary>
+        /// <param name="command">The command information.</param>
+        /// <remarks>Inputs that another hold still uses are left down.</remarks>
+        private void EndHold(global::Briteza.Overlays.Core.Models.Overlays.Regions.Commands.Action command)
         {
             ListAccess.WaitOne();
-            // Releases in reverse order, so Ctrl+Shift+A releases A, then Shift, then Ctrl.
-            foreach (Key key in keyboardInputs.Keys.Reverse())
-            {
-                _pressedKeys.Remove(key);
+            try
+            {
+                Hold previousScroll = ActiveScroll();
+
+                // There is no entry if the holds were already cleared, for example by Stop. The
+                // inputs of the command are then released all the same.
+                Hold ended = _holds.Find(hold => ReferenceEquals(hold.Command, command)) ?? new Hold(command);
+                _holds.Remove(ended);
+
+                // Releases in reverse order, so Ctrl+Shift+A releases A, then Shift, then Ctrl.
+                foreach (Key key in ended.Keys.Reverse())
+                {
+                    if (!_holds.Any(hold => hold.Keys.Contains(key)))
+                        _keyboard.Release(key);
+                }
+
+                SwitchScroll(previousScroll);
+
+                if (ended.PressesButton && !_holds.Any(hold => hold.Mouse?.Button == ended.Mouse.Button))
+                    _mouse.Release(ended.Mouse.Button);
+            }
+            finally
+            {
+                ListAccess.ReleaseMutex();
+            }
+        }
+
+        /// <summary>Releases every held key and mouse button and forgets all holds.</summary>
+        /// <remarks>
+        /// The caller must own <see cref="ListAccess"/>. The continuous scroll is not stopped here.
+        /// </remarks>
+        private void ReleaseAllHolds()
+        {
+            foreach (Key key in HeldKeys().Reverse())
                 _keyboard.Release(key);
-            }
-            ListAccess.ReleaseMutex();
-        }
-
-        /// <summary>Handles the mouse hold action.</summary>
+
+            foreach (MouseButton button in _holds.Where(hold => hold.PressesButton).Select(hold => hold.Mouse.Button).Distinct())
+                _mouse.Release(button);
+
+            _holds.Clear();
+        }
+
+        /// <summary>Gets every held key once, in the order in which the keys were first held.</summary>
+        /// <returns>The held keys.</returns>
+        private IEnumerable<Key> HeldKeys() => _holds.SelectMany(hold => hold.Keys).Distinct();
+
+        /// <summary>Gets the hold that controls the continuous scroll, which is the newest scroll hold.</summary>
+        /// <returns>The hold, or <see langword="null"/> if no scroll is held.</returns>
+        private Hold ActiveScroll() => _holds.FindLast(hold => hold.IsScroll);
+
+        /// <summary>Brings the continuous scroll in line with the current holds.</summary>
+        /// <param name="previous">The hold that controlled the scroll before the holds changed.</param>
+        private void SwitchScroll(Hold previous)
+        {
+            Hold current = ActiveScroll();
+            if (ReferenceEquals(previous, current))
+                return;
+
+            if (previous is not null)
+                _continuousScroll.Stop();
+
+            if (current is not null)
+            {
+                // A resumed scroll must act at its own location, not where the ended hold left the
+                // cursor.
+                _mouse.CursorLocation = ResolveCursorLocation(current.Mouse);
+                _continuousScroll.Start(current.Mouse.Button == MouseButton.ScrollUp ? ScrollDirection.Up : ScrollDirection.Down);
+            }
+        }
+
+        /// <summary>Resolves where the cursor has to be for the mouse input.</summary>
         /// <param name="mouseInput">The mouse input details.</param>
-        private void MouseHoldAction(MouseInput mouseInput)
-        {
-            // The location is resolved once here. After that, only gaze-origin buttons follow the
-            // gaze, through the background loop.
-            Point cursorLocation = mouseInput.Location.Origin == Origin.Gaze ? _gazeProvider.GazePoint : _screenProvider.GetPixelPosition(mouseInput.Location.ScreenPosition);
-
-            //Until we find a better way to support mouse hold events, we will have to track the mouse input to determine the location of the mouse cursor.
-            if (mouseInput.Location.Origin == Origin.Gaze)
-            {
-                ListAccess.WaitOne();
-                _pressedMouse.Add(mouseInput.Button);
-                ListAccess.ReleaseMutex();
-            }
-            else if (mouseInput.Button is not (MouseButton.ScrollUp or MouseButton.ScrollDown))
-            {
-                ListAccess.WaitOne();
-                _heldScreenButtons.Add(mouseInput.Button);
-                ListAccess.ReleaseMutex();
-            }
-
-            _mouse.CursorLocation = cursorLocation;
-
-            switch (mouseInput.Button)
-            {
-                case MouseButton.ScrollUp:
-                    // Scroll buttons start a continuous scroll instead of a press, and
-                    // MouseReleaseAction stops it.
-                    _continuousScroll.Start(ScrollDirection.Up);
-                    break;
-                case MouseButton.ScrollDown:
-                    _continuousScroll.Start(ScrollDirection.Down);
-                    break;
-                default:
-                    _mouse.Press(mouseInput.Button);
-                    break;
-            }
-        }
-
-        /// <summary>Handles the mouse hold release action.</summary>
-        /// <param name="mouseInput">The mouse input details.</param>
-        private void MouseReleaseAction(MouseInput mouseInput)
-        {
-            ListAccess.WaitOne();
-            // _pressedMouse is a set, so one release stops cursor tracking even if two regions
-            // hold the same button.
-            _pressedMouse.Remove(mouseInput.Button);
-            _heldScreenButtons.Remove(mouseInput.Button);
-            ListAccess.ReleaseMutex();
-
-            switch (mouseInput.Button)
-            {
-                case MouseButton.ScrollUp:
-                case MouseButton.ScrollDown:
-                    _continuousScroll.Stop();
-                    break;
-                default:
-                    _mouse.Release(mouseInput.Button);
-                    break;
-            }
+        /// <returns>The gaze point or the pixel position on the screen.</returns>
+        private Point ResolveCursorLocation(MouseInput mouseInput)
+        {
+            return mouseInput.Location.Origin == Origin.Gaze ? _gazeProvider.GazePoint : _screenProvider.GetPixelPosition(mouseInput.Location.ScreenPosition);
         }
 
         #endregion
@@ -349,7 +348,7 @@
             if (mouseInput is null)
                 return;
             
-            _mouse.CursorLocation = mouseInput.Location.Origin == Origin.Gaze ? _gazeProvider.GazePoint : _screenProvider.GetPixelPosition(mouseInput.Location.ScreenPosition);
+            _mouse.CursorLocation = ResolveCursorLocation(mouseInput);
 
             switch (mouseInput.Button)
             {
@@ -400,17 +399,14 @@
             {
                 ListAccess.WaitOne();
 
-                if (_pressedKeys.Any())
-                {
-                    foreach (Key key in _pressedKeys)
-                        _keyboard.Press(key);
-                }
-
-                if (_pressedMouse.Any())
+                foreach (Key key in HeldKeys())
+                    _keyboard.Press(key);
+
+                if (_holds.Any(hold => hold.FollowsGaze))
                     _mouse.CursorLocation = _gazeProvider.GazePoint;
 
                 ListAccess.ReleaseMutex();
-                // The delay runs outside the mutex, so other threads can change the held lists
+                // The delay runs outside the mutex, so other threads can start and end holds
                 // between passes.
                 Task.Delay(HoldWaitInMs).Wait();
             }
@@ -419,13 +415,7 @@
             e.Cancel = worker.CancellationPending;
 
             ListAccess.WaitOne();
-            // Works on a copy so the list itself is not reordered before it is cleared.
-            List<Key> reversed = _pressedKeys.ToList();
-            reversed.Reverse();
-            foreach (Key key in reversed)
-                _keyboard.Release(key);
-
-            _pressedKeys.Clear();
+            ReleaseAllHolds();
             ListAccess.ReleaseMutex();
         }
 
@@ -435,5 +425,41 @@
         /// Static, so every factory instance in the process shares this lock.
         /// </summary>
         private static readonly Mutex ListAccess = new();
+
+        /// <summary>
+        /// The inputs held for one command, as they were when the hold started.
+        /// </summary>
+        private sealed class Hold
+        {
+            /// <summary>
+            /// Creates an instance of this class.
+            /// </summary>
+            /// <param name="command">The command information.</param>
+            public Hold(global::Briteza.Overlays.Core.Models.Overlays.Regions.Commands.Action command)
+            {
+                Command = command;
+                Keys = command.Input?.Keyboard?.Keys.ToList() ?? [];
+                Mouse = command.Input?.Mouse;
+                FollowsGaze = Mouse?.Location.Origin == Origin.Gaze;
+            }
+
+            /// <summary>The command that identifies the hold.</summary>
+            public global::Briteza.Overlays.Core.Models.Overlays.Regions.Commands.Action Command { get; }
+
+            /// <summary>The held keys in press order. Empty if the command has no keyboard input.</summary>
+            public IReadOnlyList<Key> Keys { get; }
+
+            /// <summary>The mouse input, or <see langword="null"/> if the command has none.</summary>
+            public MouseInput Mouse { get; }
+
+            /// <summary>Whether the cursor follows the gaze point during the hold.</summary>
+            public bool FollowsGaze { get; }
+
+            /// <summary>Whether the hold scrolls continuously instead of pressing a button.</summary>
+            public bool IsScroll => Mouse?.Button is MouseButton.ScrollUp or MouseButton.ScrollDown;
+
+            /// <summary>Whether the hold keeps a mouse button pressed.</summary>
+            public bool PressesButton => Mouse is not null && !IsScroll;
+        }
     }
 }
